The blacksmith item list keeps two pieces of scrolling logic in duplicate. The arithmetic that places a recycled cell in the grid is written out once for each scroll direction, and the steps that return the list to the top and stop its leftover motion are spelled out in both the tab switch and the extract view. A layout or reset fix made in one copy can easily miss the other. Each rule should exist in a single place, with cell positions, reset behaviour, tab visibility and the public methods exactly as they are today.

Two rules in this class are each written twice. The first is where a cell belongs on the grid for a given data index. The second is how the scroll view gets back to a clean resting state when the view changes. Neither pair disagrees today, so this is not a bug fix. The aim is to make sure they cannot start to disagree.

The grid rule sits in both branches of the scroll callback. After a recycled cell is refilled with SetItem, the code builds a Vector3 from zero, multiplies the item size plus gap by a column and by a negated row, adds startPos, and assigns the result to localPosition. The DOWN copy reads _scrollViewTopItemDataIdx and the UP copy reads _scrollViewBottomItemDataIdx. Everything else in the arithmetic is identical, and only the DOWN copy carries the worked example that explains it.

That is a fragile arrangement, because the two copies describe one grid. If someone adjusts the gap handling or the row direction in one branch, cells placed while scrolling one way stop lining up with cells placed while scrolling the other way. The fault would only show after some back-and-forth scrolling, which is an awkward symptom to trace back to a missed line.

The reset rule has the same shape. ViewChange and ViewExtract both call SetScrollDefault and RefreshPos, zero currentMomentum on the UIScrollView, then look for a SpringPanel and destroy it if there is one. The explanation of why the spring has to go stands only beside the ViewChange copy, so a reader who starts from ViewExtract sees a component being destroyed with no reason given.

For the grid I want a small private method, GetCellPosition, which takes a data index and returns the local position. Both branches already know which index they are filling, so each can pass its own and assign the answer. The worked example moves along with the arithmetic, and I reword it to speak of an index rather than a top index, since it now serves both directions.

Concrete values help here. With index 7 the present DOWN lines compute column 7 % 5 = 2 and row 7 / 5 = 1, which gives (220, -110), and adding startPos gives (-22, 16). GetCellPosition(7) runs the same operations on the same fields and returns (-22, 16). For the UP branch, take a bottom index of 31: column 1 and row 6 give (110, -660), and with startPos that is (-132, -534). The new call returns that same point. Index 0 yields startPos itself, (-242, 126), under either form.

I considered going further and folding the whole hand-over of a cell from one end of the window to the other into one method with a from index and a to index. It is tempting, since the refill lines just above the position code also match. But each branch is tied to its own index bookkeeping and its own stop condition straight after the placement, and keeping those steps in the branch leaves the direction easy to follow. The arithmetic is the part that has no direction at all, so that is the part worth sharing.

For the reset I want a private ResetScroll that holds the five steps in their present order. The obvious alternative is to have ViewExtract call ViewChange with View.Stock and then hide the buttons. I reject that because ViewChange also drives the tab objects from the view type, while ViewExtract has its own fixed set of SetActive calls. Chaining them would switch objects on only to switch them off again, and would tie extract mode to any future change in tab behaviour. Sharing just the reset avoids both.

One detail inside ResetScroll does differ in form. The present code looks up the ScrollView child twice, once for the momentum and once for the spring. I look it up once and use the transform for both GetComponent calls. Nothing between the two lookups renames or reparents that child, so both reach the same object. The null check on the spring stays, because a panel that is not springing may have no such component.

What must stay outside the reset is the choice of whether recycling is on. ViewChange decides it from the view type after the reset, and ViewExtract always sets it to true. That difference is real, not accidental, so each method keeps its own line following the call. The order holds too: visibility first, then the reset, then the enabled flag. The enchant and polish pages switch between the Stock and HeroEquip views through ViewChange, whose signature does not move, so they need no attention.

Edge cases in the grid code are unchanged because the method only does arithmetic. It does not check its index against the list, just as the inline lines do not, and the stop checks after each placement still compare the same window indices with zero or with the last item. GetCellPosition reads fields and writes none, so calling it as the right-hand side of the localPosition assignment has no side effect on the window.

A test should pin the grid first: index 0 at (-242, 126), index 4 at the end of the first row at (198, 126), index 5 wrapping to (-242, 16), and index 7 at (-22, 16). Since the method is private, the practical route is to scroll past the first rows and back and compare the positions of the moved cells for the same index in each direction. For the reset, a check should leave the scroll view with momentum and an attached SpringPanel, then call ViewChange and ViewExtract in turn and confirm that momentum is zero at once and that the spring is gone by the next frame, because Destroy takes effect at the end of the current one.

@@ -148,15 +148,7 @@
 				cellData.itemCell = itemCell;
 				cellData.itemCell.SetItem(cellData.item);
 
-				Vector3 pos = Vector3.zero;
-				// Worked example: top index 7 gives column 7 % 5 = 2 and row 7 / 5 = 1. That is
-				// (220, -110), and after adding startPos it becomes (-22, 16).
-				pos.x = (itemSize.x + gapSize.x) * (_scrollViewTopItemDataIdx % maxPerLine);
-				pos.y = (itemSize.y + gapSize.y) * -(_scrollViewTopItemDataIdx / maxPerLine);
-
-				pos += startPos;
-				
-				cellData.itemCell.GetGameObject().transform.localPosition = pos;
+				cellData.itemCell.GetGameObject().transform.localPosition = GetCellPosition(_scrollViewTopItemDataIdx);
 				
 				// 첫번째 idx가 0일때, StopMove 호출
 				if(_scrollViewTopItemDataIdx == 0)
@@ -191,13 +183,7 @@
 				cellData.itemCell = itemCell;
 				cellData.itemCell.SetItem(cellData.item);
 
-				Vector3 pos = Vector3.zero;
-				pos.x = (itemSize.x + gapSize.x) * (_scrollViewBottomItemDataIdx % maxPerLine);
-				pos.y = (itemSize.y + gapSize.y) * -(_scrollViewBottomItemDataIdx / maxPerLine);
-
-				pos += startPos;
-				
-				cellData.itemCell.GetGameObject().transform.localPosition = pos;
+				cellData.itemCell.GetGameObject().transform.localPosition = GetCellPosition(_scrollViewBottomItemDataIdx);
 				
 				// 마지막 아이템의 index 값이 리스트의 카운터와 같을 때, 그만 이동업 슈킨다.
 				if(_scrollViewBottomItemDataIdx == (listDataListCount - 1))
@@ -208,6 +194,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the cell that shows the given data index, in a grid of maxPerLine columns
+	/// that grows downward from startPos.
+	/// </summary>
+	Vector3 GetCellPosition(int itemDataIdx)
+	{
+		Vector3 pos = Vector3.zero;
+		// Worked example: index 7 gives column 7 % 5 = 2 and row 7 / 5 = 1. That is (220, -110),
+		// and after adding startPos it becomes (-22, 16).
+		pos.x = (itemSize.x + gapSize.x) * (itemDataIdx % maxPerLine);
+		pos.y = (itemSize.y + gapSize.y) * -(itemDataIdx / maxPerLine);
+
+		return pos + startPos;
+	}
+
 	public void Uninit()
 	{
 		_itemHandler = null;
@@ -267,28 +268,36 @@
 		heroGo.SetActive(ViewType == View.HeroEquip);
 
 		
-		// Snap back to the top and kill any leftover motion. SpringPanel is the NGUI component
-		// that animates a panel toward a target, so destroying it stops a half-finished spring
-		// from moving the list after the reset.
+		ResetScroll();
+		
+		// Only the stock tab recycles cells.
+		if(ViewType == View.Stock)
+		{
+			_scrollFeedBack.enabled = true;
+		}
+		else
+		{
+			_scrollFeedBack.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Snaps the list back to the top and kills any leftover motion. SpringPanel is the NGUI
+	/// component that animates a panel toward a target, so destroying it stops a half-finished
+	/// spring from moving the list after the reset.
+	/// </summary>
+	void ResetScroll()
+	{
 		_itemListScroll.SetScrollDefault();
 		_scrollFeedBack.RefreshPos();
 		
-		go.transform.Find("ScrollView").GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
-		
-		var springPanel = go.transform.Find("ScrollView").GetComponent<SpringPanel>();
+		var scrollViewTr = go.transform.Find("ScrollView");
+		scrollViewTr.GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
+		
+		var springPanel = scrollViewTr.GetComponent<SpringPanel>();
 		if(springPanel != null)
 		{
 			GameObject.Destroy(springPanel);
-		}
-		
-		// Only the stock tab recycles cells.
-		if(ViewType == View.Stock)
-		{
-			_scrollFeedBack.enabled = true;
-		}
-		else
-		{
-			_scrollFeedBack.enabled = false;
 		}
 	}
 
@@ -309,17 +318,7 @@
 		stockGo.SetActive(true);
 		heroGo.SetActive(false);
 
-		
-		_itemListScroll.SetScrollDefault();
-		_scrollFeedBack.RefreshPos();
-		
-		go.transform.Find("ScrollView").GetComponent<UIScrollView>().currentMomentum = Vector3.zero;
-		
-		var springPanel = go.transform.Find("ScrollView").GetComponent<SpringPanel>();
-		if(springPanel != null)
-		{
-			GameObject.Destroy(springPanel);
-		}
+		ResetScroll();
 		
 		
 		_scrollFeedBack.enabled = true;
